Selecting and stowing a weapon spell out the same animation handling twice. Each direction has its own check for a missing Animation, an else branch that sets a length that is already zero, and its own test for whether the joint can be animated. The two clip-starting methods repeat the missing-Animation check again. A change to one direction can easily be forgotten in the other, leaving the two sequences out of step. Each of these rules should be stated once and shared by both directions. Clips, order, delays and everything other code calls must stay as they are.

Selecting and deselecting are mirror images, and the code writes them out as two separate copies. Both declare animLen as 0, test animation for null, read the length of either the activate or the deactivate clip, and otherwise assign 0 again. That last assignment does nothing, because the variable already holds 0. Nine lines in each direction say one thing: how long this clip is, counting a missing Animation as zero.

The joint has the same trouble on a smaller scale. Both directions ask whether joint is set and whether joint.animation is not null, then reach through joint.animation again for the clip. WeaponActivateAnimation and WeaponDeactivateAnimation add a third repeated shape, a null check around one CrossFade call, differing only in the clip name. Nothing is wrong at run time today. The weakness is that the rule for a weapon or joint without an Animation lives in several places, and the two directions only agree as long as someone keeps them aligned by hand.

I want three small private pieces. GetClipLength takes an Animation and a clip name and returns the clip's length, or 0 when the Animation is null. PlayClip takes the same arguments and cross-fades only when there is an Animation. JointAnimation is a property that gives the joint's Animation, or null when there is no joint or it has none. With those, each direction needs one line for the weapon's own length and one plain null test for the joint.

The alternative the code suggests is to fold both directions into one method that takes the clip name. I don't like that, because the order really differs. On selection the joint plays first and the weapon clip is scheduled after the joint's length; on deselection the weapon clip starts first and JointDeactivateAnimation is scheduled after the weapon's length. A merged method would need a branch for almost every step and would hide the one difference that matters. Sharing the lookups and leaving the sequences apart keeps that difference easy to see.

Take a weapon whose activate clip lasts 0.5 seconds, with a joint whose activate clip lasts 0.3. Today animLen becomes 0.5, the joint clip starts, WeaponActivateAnimation is invoked after 0.3, and animLen grows to 0.8. With the shared pieces, GetClipLength returns 0.5 for the weapon and 0.3 for the joint, the same Invoke gets 0.3, and the total is again 0.8.

Now take a weapon with no Animation and the same joint. Today the null test fails, the else branch writes 0 over 0, the joint contributes 0.3, and the later WeaponActivateAnimation call finds no Animation and does nothing. Afterwards GetClipLength returns 0, the sum is still 0.3, and PlayClip skips the cross-fade. In the other direction, with a 0.4 second deactivate clip and no joint, animLen is 0.4 both before and after, because the joint branch is not entered.

One case deserves care: an Animation that exists but lacks the named clip. The present code indexes it and reads length directly, so a misconfigured prefab fails right there. GetClipLength does the same, since it only treats a missing Animation as zero. Returning 0 for a missing clip as well would quietly turn a broken prefab into an instant switch, which is a different behaviour and not what this is about. The order within the joint branch also stays: on selection the joint's cross-fade starts before its length is read.

The null tests have to remain Unity's own. A component or object that has been destroyed, or was never there, may compare equal to null without being a plain C# null, so I type the helper parameter as Animation and use != null, and JointAnimation tests joint through its implicit bool conversion, as the present condition does. A null-coalescing shortcut would bypass that comparison. GetClipLength and PlayClip can be static because they work only on what they are handed.

What other code relies on must not move. The code that attaches weapons assigns the joint field directly, so joint stays a public field and JointAnimation only reads from it each time, with nothing stored that could go stale after a later assignment. The weapon controller checks IsSelected and ignoreState, whose timing probably follows from animLen, so the totals have to come out identical. WeaponActivateAnimation and JointDeactivateAnimation are scheduled by name through Invoke, so neither is renamed, and both clip methods stay public and without parameters.

A test should cover both directions for the four combinations of weapon Animation and joint Animation being present or absent. With distinct clip lengths it should pin the delay before the second clip starts and the moment the whole sequence ends; equal lengths would let a swapped activate and deactivate slip through. A joint object that carries no Animation is worth its own case, because it has to behave exactly like having no joint at all.

@@ -400,6 +400,18 @@
     /// </summary>
     [HideInInspector]
     public GameObject joint = null;
+
+    /// <summary>
+    /// The joint's Animation, or null when there is no joint or it carries none.
+    /// </summary>
+    private Animation JointAnimation
+    {
+        get
+        {
+            return joint ? joint.animation : null;
+        }
+    }
+
     /// <summary>
     /// Fraction of fireDelay elapsed since the last shot, capped at 1: 0.05 s after a shot with
     /// fireDelay 0.1 gives 0.5.
@@ -657,19 +669,11 @@
     public virtual void OnSelect()
     {
         MasterAudio.PlaySound3DAtVector3AndForget("weaponEnable", _tr.position);
-        float animLen = 0;
-        if (animation != null) 
-        {
-            animLen = animation["activate"].length;
-        }
-        else 
-        {
-            animLen = 0;
-        }
-
-        if( joint && joint.animation != null ) {
-            joint.animation.CrossFade( "activate" );
-            float length = joint.animation["activate"].length;
+        float animLen = GetClipLength(animation, "activate");
+
+        if( JointAnimation != null ) {
+            PlayClip( JointAnimation, "activate" );
+            float length = GetClipLength( JointAnimation, "activate" );
             Invoke( "WeaponActivateAnimation", length );
             animLen += length;
         }
@@ -691,20 +695,12 @@
         StopLoopFX();
 
         MasterAudio.PlaySound3DAtVector3AndForget("weaponEnable", _tr.position);
-        float animLen = 0;
-        if (animation != null) 
-        {
-            animLen = animation["deactivate"].length;
-        }
-        else 
-        {
-            animLen = 0;
-        }
+        float animLen = GetClipLength(animation, "deactivate");
 
         WeaponDeactivateAnimation();
 
-        if( joint && joint.animation != null ) {
-            float length = joint.animation["deactivate"].length;
+        if( JointAnimation != null ) {
+            float length = GetClipLength( JointAnimation, "deactivate" );
             Invoke( "JointDeactivateAnimation", animLen );
             animLen += length;
         }
@@ -721,15 +717,30 @@
 
     public void WeaponActivateAnimation()
     {
-        if (animation != null) {
-            animation.CrossFade("activate");
-        }
+        PlayClip(animation, "activate");
     }
 
     public void WeaponDeactivateAnimation()
     {
-        if (animation != null) {
-            animation.CrossFade("deactivate");
+        PlayClip(animation, "deactivate");
+    }
+
+    /// <summary>
+    /// Length of the named clip in seconds, or 0 without an Animation. The clip itself must exist.
+    /// </summary>
+    private static float GetClipLength(Animation target, string clipName)
+    {
+        return target != null ? target[clipName].length : 0.0f;
+    }
+
+    /// <summary>
+    /// Cross-fades to the named clip; does nothing without an Animation.
+    /// </summary>
+    private static void PlayClip(Animation target, string clipName)
+    {
+        if (target != null)
+        {
+            target.CrossFade(clipName);
         }
     }
 
